The mirrored result-box check types the same "7.25" into every box. A left box that also writes into the right-hand twin can therefore hide a right box that copies nothing, because the right twin already reads "7.25". A cross-wired or double-wired box passes unnoticed.

The check should give every box a value of its own and confirm that each value reaches its own twin and not the other side's. Each left name should also turn into a different right name, so a bad pairing cannot test the same box twice.

For each name in the list, the present loop builds a pair of names: the left one, and a right one made either by trimming the trailing L and adding R, or by replacing Left with Right. For both it sets the Text to "7.25" and asserts that the box of the same name ending in 1 reads "7.25". Every box gets the identical string, so the assertion only shows that some code path has put "7.25" into the twin at some point. It does not show that the box just typed into put it there.

Take txBxLeftTarget, the second name. Suppose its handler fills both txBxLeftTarget1 and txBxRightTarget1, and the handler on txBxRightTarget does nothing. Today, setting txBxLeftTarget to "7.25" makes txBxLeftTarget1 "7.25", which passes. Setting txBxRightTarget to "7.25" leaves txBxRightTarget1 at the "7.25" the left box already wrote, which also passes. The broken right box is never caught. The same blind spot covers a left box that copies into the right twin instead of its own, once the right side has run for that name.

The name mapping has two smaller weak points. TrimEnd('L') strips every trailing capital L, not just the final one. A name ending in LL would map to the wrong right name. None of the nine names does that today, but the rule in the comment says "a trailing L", singular, and the code should say the same. Also, a name with neither a trailing L nor "Left" maps to itself. The pair loop would then exercise the same box twice and never touch a right side, and the test would not complain. Asserting that the two names differ closes that hole. Taking the name minus its last character plus R matches the comment exactly.

The fix is a running counter, so each box gets a distinct text. The first name uses "1.25" and "2.25", txBxLeftTarget uses "3.25" and "4.25", and so on. The ".25" suffix keeps the values looking like the decimal results these boxes hold. It is built by string concatenation, so culture never enters into it.

I am also replacing the inner two-element foreach with an explicit left-then-right sequence, so the test can check each side against the other. After the left box is set, its own twin must read the left text, and the right twin must not. After the right box is set, its own twin must read the right text, and the left twin must still read the left text. In the txBxLeftTarget example above, txBxRightTarget1 now reads "3.25" right after the left box is typed into. The NotEqual check fails there, where the old loop passed. If instead the right box wrote into both twins, the final check on the left twin fails, because it would read "4.25" instead of "3.25".

Another approach would be to clear every twin before each step and assert it stays empty. But that assumes the form tolerates empty text in those boxes, and it says nothing about what the twins hold at build time. Unique values need no such assumption: a unique value can only appear in a twin if something copied it there. No check is loosened. Each box is still typed into and still checked against its own "1" twin, just with a sharper value.

The comment above the loop needs to describe the single trailing L and say why the values differ. The header comment at the top should say that each result box reaches its own twin and not the opposite side's. The cmBxNthPass part and everything before the mirrored check stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks that a new Form1, with no data loaded, builds its named controls, grid columns and tags,
- * and the AASHTO choices. It also checks that each result box is copied into its twin, and that
- * cmBxNthPass maps to its pass steps.
+ * and the AASHTO choices. It also checks that each result box is copied into its own twin and not
+ * into the twin of the opposite side, and that cmBxNthPass maps to its pass steps.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,16 +34,29 @@
                 Assert.Same(f.Get<Panel>("pnlSpec"), f.Get<TextBox>("txBxSpec").Parent);
                 Assert.Equal(new object[] { "None", "AASHTO T 324" }, f.Get<ComboBox>("cmBxAASH").Items.Cast<object>());
 
-                // Each left name is paired with its right one: a trailing L becomes R
+                // Each left name is paired with its right one: the single trailing L becomes R
                 // (txBxRutLimitL gives txBxRutLimitR), and otherwise Left becomes Right
-                // (txBxLeftTarget gives txBxRightTarget).
-                foreach (string mirrored in "txBxRutLimitL txBxLeftTarget txBxFinRutL txBxTotPassesL txBxPassesToFailL txBxRutDepthPfL txBxCreapyL txBxStrSlopeL txBxStripInfPtL".Split(' '))
-                    foreach (string side in new[] { mirrored, mirrored.EndsWith("L") ? mirrored.TrimEnd('L') + "R" : mirrored.Replace("Left", "Right") })
-                    {
-                        f.Get<TextBox>(side).Text = "7.25";
-                        // Text typed into a box appears in the box of the same name ending in 1.
-                        Assert.Equal("7.25", f.Get<TextBox>(side + "1").Text);
-                    }
+                // (txBxLeftTarget gives txBxRightTarget). Every box gets its own value, so a box
+                // copied into the wrong twin, or into both twins, cannot pass by sharing a value.
+                int value = 0;
+                foreach (string left in "txBxRutLimitL txBxLeftTarget txBxFinRutL txBxTotPassesL txBxPassesToFailL txBxRutDepthPfL txBxCreapyL txBxStrSlopeL txBxStripInfPtL".Split(' '))
+                {
+                    string right = left.EndsWith("L") ? left.Substring(0, left.Length - 1) + "R" : left.Replace("Left", "Right");
+                    Assert.NotEqual(left, right);
+                    string leftText = (++value) + ".25";
+                    string rightText = (++value) + ".25";
+
+                    f.Get<TextBox>(left).Text = leftText;
+                    // Text typed into a box appears in the box of the same name ending in 1.
+                    Assert.Equal(leftText, f.Get<TextBox>(left + "1").Text);
+                    // The left box does not reach the right twin.
+                    Assert.NotEqual(leftText, f.Get<TextBox>(right + "1").Text);
+
+                    f.Get<TextBox>(right).Text = rightText;
+                    Assert.Equal(rightText, f.Get<TextBox>(right + "1").Text);
+                    // The right box leaves the left twin alone.
+                    Assert.Equal(leftText, f.Get<TextBox>(left + "1").Text);
+                }
 
                 ComboBox nth = f.Get<ComboBox>("cmBxNthPass");
                 // Index i of cmBxNthPass must give steps[i] through GetComboBoxValue.
